The EAN-8 drawer only accepts the seven data digits, with or without a 2- or 5-digit supplement, and always computes the check digit itself. Codes are usually copied from labels or product databases as the full eight digits, and today such input is rejected as incorrect data. It should also be possible to pass the complete eight-digit code, optionally followed by a supplement. In that case the supplied check digit must be verified, and a wrong one rejected. Sizing must agree with drawing for every accepted or rejected input.

Today drawBarcode accepts only lengths 7, 9 and 12, which means seven digits plus an optional 2- or 5-digit supplement. It computes the check digit with the alternating 3, 1 weights and then builds tStr. When a supplement is present it inserts the digit at position 7, and otherwise it appends it. getBarcodeRect mirrors this with a switch over the same three lengths. Every other length falls to the default branch, which sets OK to false, and the rect is then sized by incorrectDataWidth. An eight-digit code such as 12345670, the form normally printed under the bars, is therefore treated as incorrect data.

I want the lengths 8, 10 and 13 accepted as well. Each is one of the current lengths with the check digit already in place, so no length is ambiguous. With 7, 9 or 12 the check digit is missing, and with 8, 10 or 13 it is present at index 7. A supplied check digit has to be verified. Drawing a symbol whose printed digit disagrees with its computed one would produce a barcode that scanners reject. I could silently replace the digit with the computed one, but that would hide a typo, so a mismatch makes the input invalid.

The check-digit loop is currently inline in drawBarcode. getBarcodeRect now needs the same value, so it can report incorrect data for a bad check digit, as drawBarcode does. If only drawBarcode verified it, the rect for 12345675 would be sized as a 67-leg symbol while nothing, or only an error mark, is drawn. I therefore move the loop, unchanged, into a private helper calcCheckDigit that works on the first seven digits of a string. I also move the 1234567 worked example into its comment. Both methods call the helper. The Weigth local in drawBarcode then has no use, so it goes with the loop.

In drawBarcode a HasCheck flag is derived from the length and joins the length test. After the digit loop, when OK still holds, the check digit is computed. If HasCheck is set and data[7] does not match, OK becomes false. That forces the existing validation and drawing into two consecutive if (OK) blocks, with the verification in the first. Building tStr only happens when no check digit was supplied. In that case the old insert-or-append logic stays as it was, including its Length > 8 test, which can now only see 7, 9 and 12. With HasCheck, tStr is simply the input. Either way tStr remains eight main digits followed by any supplement. drawText, the two four-digit loops and the Substring(8) for the supplement therefore need no change. drawText tells the supplement widths apart by ncode < 11, and tStr lengths are still 8, 10 or 13, so that test is unaffected.

In getBarcodeRect I add cases 8, 10 and 13 to the switch. They verify the check digit through the helper, guarded by OK so that non-digit input does not go through the arithmetic; OK is already false in that case. The width rule needs no new code. l > 8 excludes 8, and l < 11 picks the 32-leg supplement for 9 and 10 and the 57-leg one for 12 and 13. The comment there says l counts the input without the check digit, which stops being true, so I correct it.

Two examples. Input 1234567 sums to 60, so the check digit is 0. Under both versions tStr becomes 12345670, and the rect is 67 legs. Input 12345670 currently fails the length test in both methods. After the change it passes, the computed 0 matches data[7], tStr is 12345670, and the output matches the seven-digit input. Input 12345675 passes the length test but fails verification, so drawBarcode returns false and getBarcodeRect uses incorrectDataWidth. Input 1234567012 takes the 2-digit supplement path, with tStr unchanged and a rect of 67 plus 32 legs.

The index 7 access is safe because verification only runs for lengths of at least 8. The helper reads only indices 0 to 6. Existing callers passing 7, 9 or 12 digits get exactly the same tStr and rect as before, so the change adds behaviour without altering any current result.

A test should check that 1234567 and 12345670 draw the same bars and text and give equal rects, and that 12345675 is rejected by both methods. It should also cover 1234567012 and 1234567012345 against their 9- and 12-digit counterparts, and confirm that lengths 11 and 14 stay invalid.

@@ -20,13 +20,15 @@
 		public override bool drawBarcode(Graphics g)
 		{
 			int CheckDigit = 0;
-			int Weigth = 0;
 			int IPart;
 			Boolean OK = true;
 
 			// The caller supplies 7 digits alone, or 7 digits followed by a 2- or 5-digit
-			// supplement; the check digit is never supplied.
-			if ((mBarcode.data.Length != 7) && (mBarcode.data.Length != 9) && (mBarcode.data.Length != 12))
+			// supplement. The check digit may also be supplied as the eighth digit (lengths
+			// 8, 10 and 13); it is then verified instead of being computed and inserted.
+			bool HasCheck = (mBarcode.data.Length == 8) || (mBarcode.data.Length == 10) || (mBarcode.data.Length == 13);
+
+			if ((mBarcode.data.Length != 7) && (mBarcode.data.Length != 9) && (mBarcode.data.Length != 12) && !HasCheck)
 			{
 				OK = false;
 			}
@@ -42,42 +44,34 @@
 
 			if (OK)
 			{
-				// Weights alternate 3, 1, 3, ... starting from the first digit. Example: 1234567
-				// sums to 3+2+9+4+15+6+21 = 60, and 10 - 0 = 10, which becomes check digit 0.
-				for (int i = 7; i > 0; i--)
-				{
-					if (i % 2 != 0)
-					{
-						Weigth = 3;
+				CheckDigit = calcCheckDigit(mBarcode.data);
+
+				// A supplied check digit must match the computed one.
+				if (HasCheck && (mBarcode.data[7] - 0x30 != CheckDigit))
+				{
+					OK = false;
+				}
+			}
+
+			if (OK)
+			{
+				string tStr = mBarcode.data;
+
+				string Str = new String(new char[] { (char)(CheckDigit + 0x30) });
+
+				// When the check digit is not supplied, it goes between the main digits and
+				// any supplement. tStr is therefore always eight main digits followed by any
+				// supplement.
+				if (!HasCheck)
+				{
+					if (tStr.Length > 8)
+					{
+						tStr = tStr.Insert(7, Str);
 					}
 					else
 					{
-						Weigth = 1;
-					}
-					CheckDigit = CheckDigit + (mBarcode.data[i - 1] - 0x30) * Weigth;
-				}
-
-				CheckDigit = 10 - CheckDigit % 10;
-
-				if (CheckDigit == 10)
-				{
-					CheckDigit = 0;
-				}
-
-				string tStr = mBarcode.data;
-
-				string Str = new String(new char[] { (char)(CheckDigit + 0x30) });
-
-				// With a supplement, the check digit goes between the main digits and the
-				// supplement. tStr is therefore always eight main digits followed by any
-				// supplement.
-				if (tStr.Length > 8)
-				{
-					tStr = tStr.Insert(7, Str);
-				}
-				else
-				{
-					tStr = tStr + Str;
+						tStr = tStr + Str;
+					}
 				}
 
 				SolidBrush sbrush = new SolidBrush(mcolor);
@@ -126,6 +120,37 @@
 			}
 
 			return OK;
+		}
+
+		// Computes the check digit from the first seven digits of data. Weights alternate
+		// 3, 1, 3, ... starting from the first digit. Example: 1234567 sums to
+		// 3+2+9+4+15+6+21 = 60, and 10 - 0 = 10, which becomes check digit 0.
+		private int calcCheckDigit(string data)
+		{
+			int CheckDigit = 0;
+			int Weigth = 0;
+
+			for (int i = 7; i > 0; i--)
+			{
+				if (i % 2 != 0)
+				{
+					Weigth = 3;
+				}
+				else
+				{
+					Weigth = 1;
+				}
+				CheckDigit = CheckDigit + (data[i - 1] - 0x30) * Weigth;
+			}
+
+			CheckDigit = 10 - CheckDigit % 10;
+
+			if (CheckDigit == 10)
+			{
+				CheckDigit = 0;
+			}
+
+			return CheckDigit;
 		}
 
 		private void drawText(Graphics g, string data)
@@ -223,6 +248,16 @@
 				case 12:
 					break;
 
+				// Lengths that include the check digit, which must match the computed one.
+				case 8:
+				case 10:
+				case 13:
+					if (OK && (mBarcode.data[7] - 0x30 != calcCheckDigit(mBarcode.data)))
+					{
+						OK = false;
+					}
+					break;
+
 				default:
 					OK = false;
 					break;
@@ -235,8 +270,9 @@
 					Height = Height + mBottom / 2;
 				}
 
-				// Here l counts the input without the check digit. A 2-digit supplement (l 9) adds
-				// 32 legs to the 67 of the main symbol, and a 5-digit one (l 12) adds 57.
+				// Here l counts the input with or without the check digit. A 2-digit supplement
+				// (l 9 or 10) adds 32 legs to the 67 of the main symbol, and a 5-digit one
+				// (l 12 or 13) adds 57.
 				if (l > 8)
 				{
 					if (l < 11)
